The code that creates a pooled coin is written out twice: once when the pool is first filled and again when Spawn grows it. The two copies must stay in step by hand, so a change to how a coin is built, scaled or parked could easily reach one path and miss the other. Coin creation should live in one place, with identical pool sizes and spawn behaviour.

Right now Awake fills the pool with a loop that runs to `_pool.Capacity`. For each coin it instantiates `m_coin`, scales it to 0.6, adds a `FlyingCoin` component, parents it under `m_poolStore` and appends it to `_pool`. Spawn has the same body inside its growth branch. There it runs 16 times when `_current >= _pool.Count`, and the only differences are the count and one extra level of indentation. Both copies are meant to produce the same kind of coin, but nothing ties them together. If someone changes the scale, or how the component is set up, in one loop and not the other, coins made by growth would quietly differ from the ones made at startup.

I want to pull the loop into one private method that takes a count and appends that many freshly built, parked coins to `_pool`. Awake then creates the list with capacity 32 and asks for 32 coins. Spawn asks for 16 when it runs out. I considered keeping the Awake loop bound to `_pool.Capacity` and passing that into the method. But the existing comment only exists to explain that Capacity happens to equal the starting size, and an explicit 32 says this directly. That comment goes, and a shorter one takes its place saying the pool starts at 32 and Spawn grows it. The growth step of 16 stays written where it is used, so the warning and the growth amount remain together in Spawn.

The helper only appends, so it relies on the growth branch running when `_current` equals `_pool.Count`. In that case the new coins start exactly at index `_current`, and that slot is the one Spawn uses next. This is the same invariant the inline loop depended on, so no ordering changes. The helper uses `m_poolStore`, which Awake creates before the helper first runs, so calling it from Awake is still safe. Pool, the warning text, the 0.6 scale and the parenting stay exactly as they are. `Spawn`, `Pool` and the public fields keep their signatures, so the caller passing a point and a velocity into `Spawn` is unaffected.

Here is a worked example. After Awake, `_pool.Count` is 32 and `_current` is 0 under both versions, and the first Spawn uses index 0 and leaves `_current` at 1. Suppose 32 coins are in flight. On the 33rd Spawn, `_current` is 32, which is not less than the count, so the warning is logged and 16 coins are added, giving a count of 48. The coin at index 32 is spawned and `_current` becomes 33. That is identical before and after.

A play-mode test should check a few things. The pool holds 32 coins right after Awake, all parented under the store. The 33rd spawn grows the pool to 48 and logs the warning. Coins made by growth have the same 0.6 scale and component as the initial ones.

@@ -38,10 +38,31 @@
 		m_poolStore.hideFlags = HideFlags.HideInHierarchy;
 		m_poolActive.hideFlags = HideFlags.HideInHierarchy;
 
-		// Capacity 32 sets the initial pool size; the loop runs to Capacity, so it creates exactly
-		// 32 coins.
+		// Start with 32 coins; Spawn grows the pool further when every coin is in flight.
 		_pool = new List<FlyingCoin> (32);
-		for (int i = 0; i < _pool.Capacity; i++) {
+		AddCoins (32);
+		_current = 0;
+
+	}
+	public void Spawn(Vector3 position, Vector3 direction){
+
+		// Check to see if there is enough room in the pool for a new coin
+		if (_current >= _pool.Count) {
+			Debug.LogWarning ("Expanded the coin flying pool");
+			AddCoins (16);
+		}
+
+		// There is enough room for a new coin, get the free one, spawn it and increment _current.
+		_pool [_current].Spawn (position, direction);
+		_current++;
+	}
+
+	/// <summary>
+	/// Creates count coins, parks them in the pool store and appends them to the free end of the pool.
+	/// </summary>
+	void AddCoins(int count)
+	{
+		for (int i = 0; i < count; i++) {
 			GameObject lCoin = Instantiate (m_coin, Vector3.zero, Quaternion.identity) as GameObject;
 			lCoin.transform.localScale = Vector3.one * 0.6f;
 			FlyingCoin inst = lCoin.AddComponent<FlyingCoin>();
@@ -50,28 +71,6 @@
 			lCoin.transform.parent = m_poolStore.transform;
 			_pool.Add (inst);
 		}
-		_current = 0;
-
-	}
-	public void Spawn(Vector3 position, Vector3 direction){
-
-		// Check to see if there is enough room in the pool for a new coin
-		if (_current >= _pool.Count) {
-			Debug.LogWarning ("Expanded the coin flying pool");
-			for (int i = 0; i < 16; i++) {
-				GameObject lCoin = Instantiate (m_coin, Vector3.zero, Quaternion.identity) as GameObject;
-				lCoin.transform.localScale = Vector3.one * 0.6f;
-				FlyingCoin inst = lCoin.AddComponent<FlyingCoin>();
-				
-				// Move into the pool store, for cleanliness.
-				lCoin.transform.parent = m_poolStore.transform;
-				_pool.Add (inst);
-			} 
-		}
-
-		// There is enough room for a new coin, get the free one, spawn it and increment _current.
-		_pool [_current].Spawn (position, direction);
-		_current++;
 	}
 
 	/// <summary>
